When a file is uploaded, the caller only learns how the transfer itself went. Setting the properties, releasing the lock and re-reading the entry all happen afterwards, and any error from them vanishes. A file can stay locked on the server, or lack its properties, while the upload looks perfectly fine. Code using the service needs a way to be told which of these later steps failed, for which entry and with what error. An unlock error should not be reported when no lock was obtained. The upload's returned result and the requests it sends must stay as they are.

The completion handler in Upload does three things once the PUT has finished: it calls SetProperties unless the upload had an error or skipProppatch is set, it calls Unlock when UseExtension is on, and it resets ce.id and calls Exists. The first two results go into temp, where the second overwrites the first and nothing in the handler reads either. The result of Exists is dropped on the spot, and an exception out of Unlock lands in an empty catch. The summary says outright that these results are not returned, so the loss is a known gap and not an accident of one line.

The unlock case worries me most. Suppose the PUT succeeds and the server answers the unlock with a 500. Under the present lines temp receives a Result whose ServerEx describes the failure, ce.id goes to 0, Exists runs, the handler unsubscribes, and no one hears that the file is probably still locked. Under the new lines the same requests go out in the same order, unlockEx holds that error, and after the unsubscribe UploadStepFailed fires once with the entry, UploadStep.Unlock and the error.

I considered folding these errors into the Result that Upload returns. That does not work well: the handler runs when the upload completes, and with async set that is probably after Upload has already returned. It would also change what existing callers see for an upload whose PUT went through. Passing them through execute has a similar problem, since that callback reports on the transfer and its timing relative to the handler belongs to the PUT command. An event is the form this class already uses for out-of-band news: OnFileLocked copies the delegate to a local, checks it for null and calls it with the service as sender. I follow that pattern, with a small enum so that a subscriber does not have to parse a message to learn the step.

Not every error deserves a report. The condition before the early return lets a NotFound from the lock pass, which is the normal course for a file that does not exist yet. In that case no lock was obtained, yet the handler still sends the unlock, and the server may well refuse it. For a new file with a NotFound lock and, say, a 409 on unlock, today's code stays silent; lockHeld is false there, so the new code stays silent too. Without that flag every first upload could raise a false alarm. The flag is computed right after the lock check, before the handler can run.

The re-read needs a similar rule. If the upload itself failed, a HEAD on a file that never arrived can be expected to fail as well, and the caller already has the upload error. So the refresh error is raised only when e.HasError is false. An unlock error is still raised after a failed upload, because a lock left behind matters just as much then.

I judge failure by ServerEx and not by the code field. A PROPPATCH commonly answers 207, and a success status other than 200 probably ends up with a non-zero code here without any error attached. Using the code could therefore flag healthy uploads; ServerEx is also what the lock check in Upload already looks at.

All reporting happens at the end of the handler. By then ce.id has been through the refresh and the handler is detached, so a subscriber that throws cannot prevent either. The catch around Unlock keeps its purpose, letting the remaining steps run, but now turns the exception into a ServerException. The event arrives on whichever thread completes the upload, so a UI subscriber has to marshal for itself. UiConnection creates WebCommunicationService with no arguments, and that keeps compiling and behaving as it does, since without a subscriber nothing is raised.

Tests should pin down a failing unlock after a held lock giving exactly one event, a NotFound lock followed by a failing unlock giving none, and a failing property step together with a failing unlock giving two events in that order. One more should check that a failed upload with a failing HEAD raises no refresh event, and that ce.id has already been refreshed when a subscriber runs after a successful HEAD.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Checks the name, then locks when UseExtension is set; a lock failure other than NotFound
         /// aborts the upload. The returned Result is the PUT's own; the results of the later
-        /// PROPPATCH, Unlock and HEAD in the handler are not returned.
+        /// PROPPATCH, Unlock and HEAD in the handler are not returned, but their errors are raised
+        /// through UploadStepFailed.
         /// </summary>
         public Result Upload(ComEntry ce, string filePath, Action<EntryServerInfo> execute, bool async, bool copyForUpload, bool skipProppatch)
         {
@@ -302,29 +303,45 @@
                 temp.ServerEx.Code != ServerExceptionType.NotFound)
                 return temp;
 
+            // A NotFound from Lock gets this far without a lock, so a failing Unlock is then expected.
+            bool lockHeld = temp != null && temp.ServerEx == null;
+
             // Declared as null first so the lambda can refer to itself and unsubscribe once it has
             // run.
             PutDav.UploadCompletedEventHandler handler = null;
             handler = (object s, EntryServerInfo e) =>
             {
+                ServerException propertiesEx = null;
+                ServerException unlockEx = null;
+
                 if (!e.HasError && !skipProppatch)
-                    temp = SetProperties(ce); // also includes the locktoken!!!
-
-                // Failures from Unlock are swallowed so the entry is still refreshed and the
+                    propertiesEx = SetProperties(ce).ServerEx; // also includes the locktoken!!!
+
+                // Failures from Unlock are kept for later so the entry is still refreshed and the
                 // handler still unsubscribes.
                 try
                 {
-                    temp = UseExtension ? Unlock(ce) : null;
-                }
-                catch
-                {
+                    if (UseExtension)
+                        unlockEx = Unlock(ce).ServerEx;
+                }
+                catch (Exception ex)
+                {
+                    unlockEx = ServerException.CreateFromException(ex);
                 }
 
                 // Resetting the id makes DoCommandInt copy the id that the following HEAD reports,
                 // so ce gets the uploaded file's server id.
                 ce.id = 0;
-                Exists(ce);
+                ServerException refreshEx = Exists(ce).ServerEx;
                 dav.UploadCompleted -= handler;
+
+                // Raised last, so a throwing subscriber cannot prevent the steps above.
+                if (propertiesEx != null)
+                    OnUploadStepFailed(ce, UploadStep.SetProperties, propertiesEx);
+                if (lockHeld && unlockEx != null)
+                    OnUploadStepFailed(ce, UploadStep.Unlock, unlockEx);
+                if (!e.HasError && refreshEx != null)
+                    OnUploadStepFailed(ce, UploadStep.Refresh, refreshEx);
             };
 
             dav.UploadCompleted += handler;
@@ -436,6 +453,23 @@
             var handler = FileLocked;
             if (handler != null)
                 handler(this, file, owner);
+        }
+
+        public enum UploadStep { SetProperties, Unlock, Refresh }
+
+        public delegate void UploadStepFailedEventHandler(object sender, ComEntry ce, UploadStep step, ServerException error);
+
+        /// <summary>
+        /// Raised once for each step after the PUT that failed, on the thread that completes the
+        /// upload.
+        /// </summary>
+        public event UploadStepFailedEventHandler UploadStepFailed;
+
+        protected void OnUploadStepFailed(ComEntry ce, UploadStep step, ServerException error)
+        {
+            var handler = UploadStepFailed;
+            if (handler != null)
+                handler(this, ce, step, error);
         }
 
         /// <summary>
